The settings popup can only be driven by tapping its three buttons. On Android the hardware back button does nothing while the popup is open, and on desktop builds Escape does not close it either, which breaks the usual expectation for a modal dialog. Music and sound cannot be flipped from the keyboard either. While the popup is open, back/Escape should close it exactly as Cancel does, and keys should toggle music and sound exactly as the buttons do. Designers should be able to rebind each key or switch it off per scene. Tapping the buttons must keep working as it does now.

Right now every action in the popup enters through UIEventListener press callbacks wired up in Start. Each callback checks for the release (state false) and then does its work inline. onMusicToggle flips Options.MusicEnabled, sets the "_MUSIC" category volume to 1 or 0.001, plays "pause_button_click" and refreshes the music icons. onSoundToggle does the same for SFX, and onCancel plays the click and hides. Nothing reads the keyboard, so Escape and the Android back button (which Unity reports as KeyCode.Escape) are ignored while the popup is up. The only way out is the on-screen Cancel button.

The work itself is fine. It is just locked inside callbacks whose signatures belong to NGUI. To reach the same behaviour from a key, I pull each body into its own parameterless method: ToggleMusic, ToggleSound and Close. The press callbacks keep their release check and call those methods. A key press and a button press then run the identical sequence of Options change, volume change, click sound and icon refresh, and the two paths cannot drift apart. I would rather not call onCancel(null, false) from key code. That fakes an NGUI event and hides the intent.

The keys themselves go in as public KeyCode fields: CloseKey defaulting to Escape, MusicToggleKey defaulting to M, and SoundToggleKey defaulting to S. They sit beside the other inspector fields, so a scene can rebind them. Setting one to KeyCode.None switches that shortcut off. I check for None explicitly rather than relying on what Input.GetKeyDown does with it. A single on/off bool for the whole feature would be simpler, but it would not let a mobile scene keep the back button while dropping the letter shortcuts.

Polling happens in an Update method. That fits the way the popup is shown and hidden: Show and Hide go through NGUITools.SetActive on the popup's own game object, and Start deactivates it at the beginning. Unity does not call Update on an inactive object, so the keys are only read while the popup is visible. There is no extra "is open" state to keep in sync. The checks are an if/else chain, so a frame where several keys go down together does one thing only. Close comes first, and once the popup is hiding it makes no sense to also flip a setting.

One edge case worries me. The pause menu opens this popup through Show, and if the key that led there was Escape, or whatever PauseMenu binds, the popup could see the same GetKeyDown in the frame it becomes active and close at once. To rule that out, Show records Time.frameCount in a private shownFrame field, and Update returns early while the frame count still equals it. The field starts at -1, a value the frame count never takes, so the first real Show is never blocked by mistake. From the next frame on, keys behave normally.

A second interaction still needs checking. PauseMenu probably listens for back/Escape too. If it does, the press that closes settings could in the same frame also resume or close the pause menu, depending on script order. The frame guard only protects the opening side. If PauseMenu does handle the key, it should probably skip its own back handling while the settings popup is active. That belongs in PauseMenu, not here.

Worked examples. Take the popup open with Options.MusicEnabled true. Today pressing M does nothing. With the new lines it flips MusicEnabled to false, sets "_MUSIC" to 0.001, plays "pause_button_click", and leaves MusicOn disabled and MusicOff enabled. That is exactly what a release on MusicToggleButton gives. Pressing Escape today leaves the popup open. Afterwards it plays the click and calls Hide, so the game object goes inactive and Update stops running. If a scene sets SoundToggleKey to None, pressing S does nothing at all and the SFX state stays as it was.

What stays the same for callers: Show and Hide keep their signatures. Show still fills the labels, refreshes both icon sets and activates the object, with only the frame stamp added. The button fields, the click sound name and the 0.001/1 volume mapping are untouched. The front-end test that calls Show, presses SoundToggleButton, expects SoundOn disabled and SoundOff enabled, and then presses CancelButton still goes through onSoundToggle and onCancel. Those callbacks still act only on release and now delegate to the extracted methods with the same effects. The scene setup that creates the menu with Scene.Make gets the new fields at their defaults.

The header comment currently says only that each button acts on release. I extend it to say that while the popup is open, the configurable keys (Escape by default, which is also what the back button sends) close it or flip the toggles the same way the buttons do. That keeps the description true. The existing comment about the 0.001 volume moves into ToggleMusic along with the line it explains.

For tests, the existing press-based case should keep passing unchanged. That proves the button route is intact. Real Input is awkward to simulate, so the useful new cases call the extracted behaviour the way the key path does. Close should leave the object inactive, and ToggleMusic twice should return MusicEnabled and both music icons to their start. If the harness can inject key-downs, it should pin three more things: nothing fires in the frame Show was called, a key set to None is ignored, and Escape outranks a toggle key pressed in the same frame.

@@ -2,7 +2,8 @@
  * A settings popup with music and sound toggles and a cancel button. Show fills the localized
  * labels and syncs the on/off icons from Options before activating. Each toggle flips its Options
  * flag, sets the matching audio category's volume, plays a click and refreshes its icons. Every
- * button acts on release.
+ * button acts on release. While the popup is open, configurable keys (Escape by default, which is
+ * also what the Android back button sends) close it or flip either toggle the same way.
  */
 using UnityEngine;
 public class SettingsMenu : MonoSingleton<SettingsMenu>
@@ -26,6 +27,15 @@
 	public GameObject SoundToggleButton;
 	
 	public GameObject CancelButton;
+	
+	// Keys read only while the popup is open; set one to None to turn that shortcut off.
+	public KeyCode CloseKey = KeyCode.Escape;
+	
+	public KeyCode MusicToggleKey = KeyCode.M;
+	
+	public KeyCode SoundToggleKey = KeyCode.S;
+	
+	private int shownFrame = -1;
 	private void Start()
 	{
 		NGUITools.SetActive(base.gameObject, false);
@@ -43,40 +53,73 @@
 		this.SoundLabel.text = MonoSingleton<StringTableManager>.Instance.GetText("$Sound");
 		this.UpdateSoundIcons();
 		this.UpdateMusicIcons();
+		this.shownFrame = Time.frameCount;
 		NGUITools.SetActive(base.gameObject, true);
 	}
 	public void Hide()
 	{
 		NGUITools.SetActive(base.gameObject, false);
 	}
+	private void Update()
+	{
+		// Skip the frame the popup opened in, so the key press that opened it is not reused here.
+		if (Time.frameCount == this.shownFrame)
+		{
+			return;
+		}
+		if (this.CloseKey != KeyCode.None && Input.GetKeyDown(this.CloseKey))
+		{
+			this.Close();
+		}
+		else if (this.MusicToggleKey != KeyCode.None && Input.GetKeyDown(this.MusicToggleKey))
+		{
+			this.ToggleMusic();
+		}
+		else if (this.SoundToggleKey != KeyCode.None && Input.GetKeyDown(this.SoundToggleKey))
+		{
+			this.ToggleSound();
+		}
+	}
 	private void onMusicToggle(GameObject go, bool state)
 	{
 		if (!state)
 		{
-			Singleton<Options>.Instance.MusicEnabled = !Singleton<Options>.Instance.MusicEnabled;
-			// Disabled music maps to a volume of 0.001 rather than 0; enabled music maps to 1.
-			AudioController.SetCategoryVolume("_MUSIC", (!Singleton<Options>.Instance.MusicEnabled) ? 0.001f : 1f);
-			AudioController.Play("pause_button_click");
-			this.UpdateMusicIcons();
+			this.ToggleMusic();
 		}
+	}
+	private void ToggleMusic()
+	{
+		Singleton<Options>.Instance.MusicEnabled = !Singleton<Options>.Instance.MusicEnabled;
+		// Disabled music maps to a volume of 0.001 rather than 0; enabled music maps to 1.
+		AudioController.SetCategoryVolume("_MUSIC", (!Singleton<Options>.Instance.MusicEnabled) ? 0.001f : 1f);
+		AudioController.Play("pause_button_click");
+		this.UpdateMusicIcons();
 	}
 	private void onSoundToggle(GameObject go, bool state)
 	{
 		if (!state)
 		{
-			Singleton<Options>.Instance.SFXEnabled = !Singleton<Options>.Instance.SFXEnabled;
-			AudioController.SetCategoryVolume("_SFX", (!Singleton<Options>.Instance.SFXEnabled) ? 0.001f : 1f);
-			AudioController.Play("pause_button_click");
-			this.UpdateSoundIcons();
+			this.ToggleSound();
 		}
+	}
+	private void ToggleSound()
+	{
+		Singleton<Options>.Instance.SFXEnabled = !Singleton<Options>.Instance.SFXEnabled;
+		AudioController.SetCategoryVolume("_SFX", (!Singleton<Options>.Instance.SFXEnabled) ? 0.001f : 1f);
+		AudioController.Play("pause_button_click");
+		this.UpdateSoundIcons();
 	}
 	private void onCancel(GameObject go, bool state)
 	{
 		if (!state)
 		{
-			AudioController.Play("pause_button_click");
-			this.Hide();
+			this.Close();
 		}
+	}
+	private void Close()
+	{
+		AudioController.Play("pause_button_click");
+		this.Hide();
 	}
 	private void UpdateSoundIcons()
 	{
